Screens are loaded lazily, but nothing ever frees them. Every screen that has been opened keeps its GameObjects in memory after it is closed. The code already hints at cleanup, but that path does nothing: the keepElements argument that callers can pass when closing a screen has no effect.

I want a way to release screens that are no longer in use. Selected screens and navigation bars should be destroyed when they close. Callers should also be able to unload a single screen, or every unused screen, on request. Shared elements that another loaded screen still uses, and elements named in keepElements, must survive. An unloaded screen must load again the next time it is opened.

Today the manager only ever grows. FindScreenCfg with loadIfNotExist calls LoadScreen whenever a config's mainElement is null. LoadScreen asks the factory for each shared element and for the main element, then stores them in cfg.elements and cfg.mainElement. Closing a screen goes through CloseScreen into RemoveScreen, which takes the entry off the stack and calls DisplayScreen( cfg, false ). That call only deactivates the objects, so a dialog opened once stays resident, inactive, for the rest of the session. Navigation bars behave the same way: HideNavigationBar hides the bar's elements, resets the current bar to None and fires OnHideNavigationBar, and nothing else happens.

The intent to clean up is already half present. RemoveScreen and CloseScreen both accept a keepElements list, but RemoveScreen never reads it. There is also a private DestroyScreen that no code calls. The parameter that callers may pass today is therefore meaningless, and I want to give it its intended meaning rather than add a parallel mechanism.

DestroyScreen cannot simply be wired in as it stands. It destroys cfg.mainElement, then walks cfg.elements, where the main element is the last entry, and destroys it a second time. It leaves cfg.elements pointing at dead objects. Worst of all, it destroys every shared element regardless of whether another screen still holds it. Shared elements come from ScreenFactory.LoadElement( uiElementId, false ), and the same object may well sit in several configs' element arrays. Destroying it under one screen would then silently break every other screen that uses it.

I make the behaviour opt-in so that nothing changes for existing setups. A new public array, unloadOnCloseScreens, lists the screens whose objects should be destroyed once closed. It defaults to an empty array, and a null value is treated the same way. GameCore builds the manager with AddComponent and only sets screens and navigationCfgs, so it keeps the current keep-everything behaviour. I considered making unloading global, but some screens are probably cheap and reopened often, such as Main, and destroying them on every switch would turn each switch into a reload.

On top of that I add two public entry points, UnloadScreen and UnloadUnusedScreens, and a query, IsScreenLoaded. All of them go through one private UnloadCfg, which works on the config object itself. UnloadUnusedScreens walks the screens array directly, and looking each screen up again by id would hit the first matching config twice if two configs ever share an id.

The safety rule lives in CanUnload. A screen is refused if any copy of it is still in the stack (FindScreenIndex is not -1), if it is the current navigation bar, or if its main element is still activeSelf. The last check covers item screens that a navigation bar may show without pushing them, which the stack alone would not reveal. IsLoaded treats a config as loaded when it has a main element or a non-empty elements array. That way a load whose main element failed but whose shared elements were created can still be released.

Shared elements use a simple reference count computed on demand. IsElementUsedByOtherScreens scans every other config's elements array with Array.IndexOf. DestroyScreen keeps an element that another config still holds, and also keeps one whose id, taken from screenElements at the same index, appears in keepElements. That index match is valid because LoadScreen adds the shared elements first, in screenElements order, including null results. The main element is skipped in that loop and destroyed once at the end. Afterwards cfg.mainElement and cfg.elements are both null, so FindScreenCfg will reload the screen. DisplayScreen and AutoSetDepthOfUIPanel already tolerate a null elements array. Because a released config drops its array, the count falls naturally. If two unused screens share S, unloading the first keeps S because the second still holds it, and unloading the second then destroys it.

One subtle reference needs care. SetCurTScreen deliberately keeps the previous m_curTScreen when the new top's config has no main element. If that previous TUIScreen belongs to the screen being destroyed, it would dangle. UnloadCfg therefore clears m_curTScreen and debugCurScreen when m_curTScreen.gameObject is the main element being destroyed. In RemoveScreen I run the unload right after DisplayScreen( cfg, false ) and before SetCurTScreen. SetCurTScreen then installs the new top's TUIScreen as before, and in the no-main-element case it finds null instead of a destroyed component. The unload only happens when FindScreenIndex reports no remaining copy. With a stack of [Root, A, B, A], closing the top A leaves the copy at index 1, so A stays loaded.

For navigation bars, HideNavigationBar unloads a listed bar after OnHideNavigationBar has fired. Listeners therefore still see a live bar, and by then the current bar is None, so CanUnload accepts it. ShowNavigationBar already calls FindScreenCfg with loadIfNotExist, so the bar comes back on its next use. The invalid-config branch of HideNavigationBar returns early and needs nothing, since there is nothing to destroy.

Listeners such as UIGreyOut or TransitionEventMgr might cache references to screen objects. For them I add a static OnScreenUnloaded event, fired after DestroyScreen with the screen id, next to the existing static events. Unity's Destroy is deferred to the end of the frame, so the objects are still valid while the event runs.

One thing still has to be checked. If ScreenFactory probably caches shared elements by id, it will keep returning them after the last user is gone. That is why ids in keepElements are never destroyed: the caller is asserting that the factory still owns those elements. Elements nobody keeps are destroyed, and the factory would then have to hand out fresh ones. I also update the header comment, the FindScreenCfg comment, the RemoveScreen comment and a summary on CloseScreen, so that keepElements and reloading are described accurately.

Here is an example. Take unloadOnCloseScreens = { ScreenAppRate }, where ScreenAppRate has one shared element S that Main also uses. Start with the stack [Main] and call PopUpScreen(ScreenAppRate), then CloseCurrentScreen(). Today the stack returns to [Main], ScreenAppRate's main element stays in memory inactive, and IsScreenShown(ScreenAppRate) is false. With the change the stack is the same and Main is current. ScreenAppRate's main element is destroyed, its cfg.mainElement and cfg.elements are null, IsScreenLoaded(ScreenAppRate) is false, and S survives because Main's config still holds it. A later PopUpScreen(ScreenAppRate) reloads it through AddScreen's FindScreenCfg call.

Tests should cover several cases. With the list left empty, the existing expectations must hold unchanged: Count, a null CurrentScreen after closing the only screen, and PresseAndroidBack returning false. For a listed screen, closing it should leave IsScreenLoaded false and reopening it should make it current again. UnloadScreen should return false for a screen in the stack. A shared element should outlive the first of two users. UnloadUnusedScreens should return the number of configs it released.

@@ -5,7 +5,9 @@
  * focus setup and a panel depth taken from its stack position. A screen listed in a NavigationCfg
  * can open its navigation bar instead of being pushed, and closing or switching can hide that bar.
  * Static events report screen changes, and the static EnableOperation and DisableOperation toggle
- * global input blocking.
+ * global input blocking. Screens listed in unloadOnCloseScreens have their GameObjects destroyed
+ * once closed and are loaded again on next use; UnloadScreen and UnloadUnusedScreens release
+ * unused screens on request, keeping shared elements that another loaded screen still holds.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,12 @@
 	public UIObjects.UIScreenCfg [] screens;
 	public NavigationCfg[] navigationCfgs;
 	/// <summary>
+	/// Screens whose GameObjects are destroyed once their last copy leaves the stack, or, for a
+	/// navigation bar, once the bar is hidden. Screens not listed stay loaded after closing. The
+	/// next FindScreenCfg call with loadIfNotExist loads an unloaded screen again.
+	/// </summary>
+	public UIObjects.UIScreen[] unloadOnCloseScreens = new UIObjects.UIScreen[0];
+	/// <summary>
 	/// Mirrors of the current screen and bar for inspection. They are written only by SetCurTScreen
 	/// and SetCurNavigaionBarScreen.
 	/// </summary>
@@ -80,6 +88,11 @@
 	public static event System.Action<UIObjects.UIScreen,UIObjects.UIScreen> onBeforeScreenChanged = null;
 	public static event System.Action OnShowNavigationBar = null;
 	public static event System.Action OnHideNavigationBar = null;
+	/// <summary>
+	/// Fires after a screen's GameObjects were handed to Destroy, while they are still valid for
+	/// the rest of the frame. Listeners should drop any references they hold into that screen.
+	/// </summary>
+	public static event System.Action<UIObjects.UIScreen> OnScreenUnloaded = null;
 	
 	public UIObjects.UIScreen initScreen = UIObjects.UIScreen.Root;
 	
@@ -151,7 +164,8 @@
 	{
 	    // Linear search over the configured screens. With loadIfNotExist, a config whose
 	    // mainElement is still null is loaded before being returned. A load that yields no main
-	    // element is tried again on the next such call.
+	    // element is tried again on the next such call. An unloaded config has no main element
+	    // either and is loaded again the same way.
 	    for ( int i = 0; i < this.screens.Length; i++ )
 		{
 	        if (this.screens[i].screen == screen)
@@ -358,37 +372,57 @@
 		
 		// Removes the topmost copy, which need not be the top of the stack. Its elements are
 		// hidden and the new top is shown again, undoing a hide done by AddScreen with showPrev
-		// false.
+		// false. A screen listed in unloadOnCloseScreens is unloaded once no copy of it is left
+		// in the stack; shared elements whose ids are in keepElements survive that.
 		this.m_screenList.RemoveAt(index);
 		DisplayScreen( cfg, false );
 		
+		if( IsUnloadOnClose(screen) && FindScreenIndex(screen) == -1 )
+			UnloadCfg( cfg, keepElements );
+		
 		SetCurTScreen();
 		DisplayCurrentScreen(true);
 	}
 	
 	private void DestroyScreen( UIScreenCfg cfg, List<UIScreen> keepElements = null )
 	{
-		if( cfg.mainElement != null )
-		{
-			NGUITools.SetActive( cfg.mainElement, false );
-			GameObject.Destroy(cfg.mainElement);
-			cfg.mainElement = null;
-		}
-			
-		for( int index=0; index<cfg.elements.Length; index++ )
-		{
-			GameObject element = cfg.elements[index];
-			if( element == null )
-				continue;
-			if( keepElements != null && index < cfg.screenElements.Length && keepElements.Contains( cfg.screenElements[index] ) )
-				continue;
-			
-			NGUITools.SetActive( element, false );
-			GameObject.Destroy(element);
+		// Shared elements are destroyed only when no other loaded config still holds them and
+		// their id is not in keepElements; the main element always goes, exactly once. The
+		// config is left empty so that FindScreenCfg loads it again on next use.
+		GameObject mainElement = cfg.mainElement;
+		cfg.mainElement = null;
+		
+		if( cfg.elements != null )
+		{
+			for( int index=0; index<cfg.elements.Length; index++ )
+			{
+				GameObject element = cfg.elements[index];
+				if( element == null || element == mainElement )
+					continue;
+				if( keepElements != null && cfg.screenElements != null && index < cfg.screenElements.Length && keepElements.Contains( cfg.screenElements[index] ) )
+					continue;
+				if( IsElementUsedByOtherScreens( cfg, element ) )
+					continue;
+				
+				NGUITools.SetActive( element, false );
+				GameObject.Destroy(element);
+			}
+		}
+		cfg.elements = null;
+		
+		if( mainElement != null )
+		{
+			NGUITools.SetActive( mainElement, false );
+			GameObject.Destroy(mainElement);
 		}
 	}
 	
 	//eg. GamePlayPause - GamePlay
+	/// <summary>
+	/// Removes the topmost copy of screen from the stack. When the screen is listed in
+	/// unloadOnCloseScreens and no copy remains, its GameObjects are destroyed, except shared
+	/// elements whose ids are in keepElements or that another loaded screen still holds.
+	/// </summary>
 	public void CloseScreen( UIObjects.UIScreen screen, bool hideNavigationBar=false, List<UIScreen> keepElements = null )
 	{
 		UIObjects.UIScreen navigationBarScreen = GetBelongedNavigationBarScreen(screen);
@@ -599,6 +633,106 @@
 		return mainElement.activeSelf;
 	}
 	
+	public bool IsScreenLoaded( UIObjects.UIScreen screen )
+	{
+		return IsLoaded( FindScreenCfg(screen,false) );
+	}
+	
+	/// <summary>
+	/// Destroys a loaded screen's GameObjects so they no longer take memory. Returns false, and
+	/// does nothing, for a screen without a config, one that is not loaded, one in the stack, the
+	/// current navigation bar or a screen whose main element is still active.
+	/// </summary>
+	public bool UnloadScreen( UIObjects.UIScreen screen, List<UIScreen> keepElements = null )
+	{
+		UIScreenCfg cfg = FindScreenCfg( screen, false );
+		return UnloadCfg( cfg, keepElements );
+	}
+	
+	/// <summary>
+	/// Unloads every loaded screen that is not in use, as UnloadScreen defines it, and returns how
+	/// many were unloaded. Shared elements go with the last loaded screen that held them.
+	/// </summary>
+	public int UnloadUnusedScreens( List<UIScreen> keepElements = null )
+	{
+		int count = 0;
+		for( int i = 0; i < this.screens.Length; i++ )
+		{
+			if( UnloadCfg( this.screens[i], keepElements ) )
+				count++;
+		}
+		return count;
+	}
+	
+	private bool UnloadCfg( UIScreenCfg cfg, List<UIScreen> keepElements )
+	{
+		if( !IsLoaded(cfg) || !CanUnload(cfg) )
+			return false;
+		
+		// SetCurTScreen keeps the previous TUIScreen when the new top has no main element, so a
+		// reference into the destroyed screen is dropped here.
+		if( m_curTScreen != null && cfg.mainElement != null && m_curTScreen.gameObject == cfg.mainElement )
+		{
+			m_curTScreen = null;
+			debugCurScreen = UIObjects.UIScreen.None;
+		}
+		
+		DestroyScreen( cfg, keepElements );
+		
+		if( TUIScreenMgr.OnScreenUnloaded != null )
+			TUIScreenMgr.OnScreenUnloaded( cfg.screen );
+		return true;
+	}
+	
+	private static bool IsLoaded( UIScreenCfg cfg )
+	{
+		if( cfg == null )
+			return false;
+		
+		if( cfg.mainElement != null )
+			return true;
+		
+		return cfg.elements != null && cfg.elements.Length > 0;
+	}
+	
+	private bool CanUnload( UIScreenCfg cfg )
+	{
+		// Any copy in the stack, the current navigation bar and a screen still shown outside the
+		// stack are in use and must not be destroyed.
+		if( FindScreenIndex(cfg.screen) != -1 )
+			return false;
+		
+		if( cfg.screen == m_curNavigaionBarScreen )
+			return false;
+		
+		if( cfg.mainElement != null && cfg.mainElement.activeSelf )
+			return false;
+		
+		return true;
+	}
+	
+	private bool IsUnloadOnClose( UIObjects.UIScreen screen )
+	{
+		if( this.unloadOnCloseScreens == null )
+			return false;
+		
+		return Array.IndexOf( this.unloadOnCloseScreens, screen ) != -1;
+	}
+	
+	private bool IsElementUsedByOtherScreens( UIScreenCfg owner, GameObject element )
+	{
+		for( int i = 0; i < this.screens.Length; i++ )
+		{
+			UIScreenCfg cfg = this.screens[i];
+			if( cfg == null || cfg == owner || cfg.elements == null )
+				continue;
+			
+			if( Array.IndexOf( cfg.elements, element ) != -1 )
+				return true;
+		}
+		return false;
+	}
+	
 	private bool CheckValid( UIScreenCfg screenCfg )
 	{
 		if( screenCfg == null )
@@ -643,6 +777,11 @@
 		SetCurNavigaionBarScreen(UIObjects.UIScreen.None);
 		if( OnHideNavigationBar != null )
 			OnHideNavigationBar();
+		
+		// A listed bar is unloaded only after listeners have seen it hidden; ShowNavigationBar
+		// loads it again on its next use.
+		if( IsUnloadOnClose(cfg.screen) )
+			UnloadCfg( cfg, null );
 	}
 	
 	private void SetCurNavigaionBarScreen( UIObjects.UIScreen navigationBarScreen )
